In the playground, editing Style in the property inspector changes only the generated markup. The live preview ignores it and always uses its fixed sizing. Users who try a background or border see nothing change. The preview should show their style and still fill the artboard.

Inside the artboard's child content, RenderBlazor passes `Style` as the literal "width: 100%; height: 100%;". The comment there says so: the inspector's style value only appears in the generated markup. `HandleUpdate` already stores the edited text in `_style`, and `UpdateSnippets` writes it into the code panel. So apart from the config preview, which is always "{}", the live preview is the only place the value is lost, and the inspector field looks broken for anyone watching the chart rather than the code.

I could just pass `_style` instead of the fixed string. That would drop the fill sizing, and the chart would likely collapse inside the artboard. I could also append the user's style after the sizing, but then a user `height` or `width` would override the fill and fight the artboard's resizing. Instead I put the user's declarations first and the fill sizing last. Colours, borders and padding then show up in the preview, and the chart keeps tracking the artboard, because the later width and height declarations win.

Joining the two parts needs care. A user usually types something like "background: #fafafa" with no trailing semicolon. Concatenated as it stands, that gives "background: #fafafa width: 100%; ...", which is an invalid declaration that swallows the width. So I trim the value and add a semicolon when one is missing. An empty or whitespace-only `_style` gives exactly the current string, so the default preview does not change. `_style` is never null, because the field starts as "" and `HandleUpdate` maps null to "". The generated markup in `UpdateSnippets` stays as it is. I also rewrite the comment about the fixed style, since it would otherwise be false.

A test should cover two cases. With Style set to "background: #fafafa", the chart receives "background: #fafafa; width: 100%; height: 100%;", where today it receives "width: 100%; height: 100%;". With Style set to "height: 50%;", the chart receives "height: 50%; width: 100%; height: 100%;", so it still fills the artboard. An empty Style must still yield the unchanged fixed string.

@@ -135,14 +135,20 @@
             __builder.AddComponentParameter(26, "MinHeight", 50d);
             __builder.AddComponentParameter(27, "ContentMode", ArtboardContentMode.Stretch);
             __builder.AddAttribute(28, "ChildContent", (RenderFragment)(__b => {
+                // The inspector's style value comes first and the fill sizing last, so the user's
+                // declarations show in the preview while the chart still fills the artboard. A
+                // missing trailing semicolon is supplied so the two parts do not run together.
+                var userStyle = _style.Trim();
+                if (userStyle.Length > 0 && !userStyle.EndsWith(';')) userStyle += ";";
+                var previewStyle = userStyle.Length > 0 ? $"{userStyle} width: 100%; height: 100%;" : "width: 100%; height: 100%;";
                 __b.OpenComponent<SxPictorialBarChart>(29);
                 // Empty strings are passed as null, so the chart receives no Id, Class or Title at
                 // all rather than an empty attribute.
                 __b.AddComponentParameter(30, "Id", string.IsNullOrEmpty(_id) ? null : _id);
                 __b.AddComponentParameter(31, "Class", string.IsNullOrEmpty(_class) ? null : _class);
-                // The preview always uses this fixed style so the chart fills the artboard. The
-                // inspector's style value only appears in the generated markup.
-                __b.AddComponentParameter(32, "Style", "width: 100%; height: 100%;");
+                // The width and height written last always win, so the user's style cannot stop
+                // the chart from filling the artboard.
+                __b.AddComponentParameter(32, "Style", previewStyle);
                 __b.AddComponentParameter(33, "Title", string.IsNullOrEmpty(_title) ? null : _title);
                 __b.AddComponentParameter(34, "Disabled", _disabled);
                 __b.CloseComponent();
